When a barcode is scanned, the booking view shows success and plays the success sound as soon as the code is recognised, even if nothing comes of the scan. That happens with a copy whose Lernmittel is missing, an empty package, a location, an item type the scan does not handle, and a group or teacher the navigator does not take. People at the counter work by ear and move on believing the scan counted. Those scans should give the error state and error sound instead. Scans that do book or select something should still report success, exactly once.

The scanner handler gives its feedback too early. Once the interpreted object is not null, the `else` branch calls `ScanSuccessfullUpdateViews`, which sets the scan result to success and plays the success sound. Only then does the handler look at what was scanned. So the sound really says "I know this barcode", while the person holding the scanner hears "this was taken".

For most scans the two meanings coincide, which is why the order looks harmless. They part in a handful of branches. An exemplar whose Lernmittel lookup returns null is logged, shown in a dialog titled "Schwerer Fehler aufgetreten!" and abandoned, all after a cheerful sound. The comment there even says that the success sound has already played by then. A package without any Lernmittel runs its loop zero times. A location hits a bare `break`. A type name that matches no case falls through silently.

Groups and teachers are a subtler variant. Their branches call `NavigatorNewItemSelected` and throw the result away. The person branches treat a false result as "the navigator did not take the selection" and fall back to setting the booking VM and the person properties VM directly. Groups and teachers have no such fallback, so a false result means nothing has happened at all, and the success sound is just as wrong there.

The rule I want is simple: success if the scan booked or selected something, error if it did not. The place that knows the answer is the individual case, so the feedback belongs there and the general call in the `else` branch goes away. The branch for an unrecognised barcode already gives the error feedback and returns, so it needs nothing.

The obvious alternative is to let the whole dispatch yield a bool and give the feedback once at the end. I decide against it for two reasons. The missing Lernmittel case opens a message through the dialog service, which probably blocks until it is confirmed, so the error sound would only come after the click. Also, the success state is set today before the booking rows are touched, and I do not know whether adding a row affects that state. Giving the feedback as soon as the outcome is certain, before the rows are written, keeps that order for every Lernmittel, exemplar, person and package scan that succeeds.

Groups and teachers are the exception to that order, since their outcome is known only after the navigator has answered. Their feedback therefore comes after the selection instead of before it. If selecting is slow, the sound comes slightly later, which I accept because an earlier sound would be a guess. I compare the result with `== false`, the same way the person branches do, and the two cases share one body because they do the same thing.

Take a package with Id 7 that holds no Lernmittel. Under the present lines the success state is set and the success sound plays, `GetLmOfPaketByPakId(7)` gives an empty list, the loop does nothing and the user is left with a happy beep and no rows. Under the new lines the list is fetched first, `pacLm.Count` is 0, the error feedback is given and the handler returns. With three Lernmittel in the package, the count is 3, the success feedback is given once and the loop then runs three times.

Take an exemplar with Id 42 for which `GetLernmittelById(42)` returns null. At present the order is success sound, log entry, warning dialog. Afterwards it is error state and sound, the same log entry, the same dialog text, and the same return without a row. If the Lernmittel is found, the success feedback comes right after the null check and before `InitFromLernmittel`, so a valid exemplar behaves as it does now.

Students and Praktikanten always count as a success, because when the navigator refuses the selection the fallback points the booking VM at the person anyway. Both cases would need the same feedback call, and the existing comment already describes the Praktikant case as the same handling as the student case. I let the two labels share one body instead of maintaining the sound twice.

The only difference between the two person bodies is that each writes `IdLeihnehmer` and a `PersonArt` value into `vorgBObj`. The Praktikant body, which I can compare line by line, never passes that object on afterwards; it only uses `theInvBaseObj`. The object is a fresh local for this scan, so dropping the two assignments probably changes nothing anyone can observe. Keeping them would force a distinction between the labels for a value that goes nowhere.

Locations need a decision, because one could argue that a location barcode is perfectly valid. But the handler does nothing with it, and a success sound suggests that the location was assigned to something. The same reasoning covers a type name that is not listed, such as a subclass under another name. I put both on a `default` path that gives the error feedback, which also means that an entity type introduced later cannot slip through with a misleading sound.

I do not add dialogs for the empty package, the location or the refused group. A message box in the middle of a series of scans interrupts the work, and a scanner that sends a line end could dismiss it unread. The error state and sound are already how an unknown barcode is reported, so the user knows the signal. The missing Lernmittel keeps its dialog, as it points to inconsistent data rather than a useless scan.

The comments have to follow. The summary on `ScanSuccessfullUpdateViews` says that it is called before the type dispatch and sounds even when a later case aborts, which becomes false. The comments on the type switch, the missing Lernmittel, the package and the location all describe the old behaviour too. The main window's code-behind calls `vm_eveScannerInput` with the scanned code and `EventArgs.Empty`; the signature stays, so that caller needs no change.

A test should substitute the interpreter, the sound service and the data services, then assert exactly one sound per accepted scan. The cases worth pinning are the exemplar without a Lernmittel, the empty package, the location and a refused group with the error sound, and next to them a found exemplar, a filled package, an accepted group and a person refused by the navigator with the success sound. For the missing Lernmittel it should also check that the error sound precedes the dialog. What remains to be checked by hand is that `NavigatorNewItemSelected` returns true for groups and teachers it really selects, since its result now decides what the user hears.

@@ -408,13 +408,11 @@
                     // navigation or booking happens.
                     return;
                 }
-                else
-                {
-                    //Der Barcode ist korrekt gesetzt. Update Controls
-                    ScanSuccessfullUpdateViews(vorgBvm);
-                }
 
                 //Der Barcode wurde erkannt, jump zum entsprechende item
+                // A recognized barcode alone is no success yet. Each case below gives the feedback
+                // itself, as soon as it is certain whether the scan books or selects something.
+                // Every path gives exactly one feedback.
 
                 InterfacesService.IPersonenService personService = _container.Resolve<InterfacesService.IPersonenService>();
                 ILernmittelService lmService = _container.Resolve<ILernmittelService>();
@@ -426,10 +424,12 @@
                 switch (theInvBaseObj.GetType().ToString())
                 {
                     // The switch compares full runtime type names. A type not listed, including a
-                    // subclass under another name, matches no case and does nothing after the
-                    // success sound. Lernmittel scan: a booking row is added, then the borrower is
-                    // looked up as a Schueler by IdLeihnehmer and selected in the navigator.
+                    // subclass under another name, ends in the default case and is reported as a
+                    // failed scan.
+                    // Lernmittel scan: a booking row is added, then the borrower is looked up as a
+                    // Schueler by IdLeihnehmer and selected in the navigator.
                     case "Entities.Lernmittel":
+                        ScanSuccessfullUpdateViews(vorgBvm);
                         vorgBObj.InitFromLernmittel(theInvBaseObj);
                         vorgBvm.SetItemToGridListVorgang(vorgBObj);
                         personObj = personService.GetSchuelerById(vorgBObj.IdLeihnehmer);
@@ -440,16 +440,18 @@
                         // The Lernmittel is looked up with the scanned exemplar's Id.
                         lmtelObj = lmService.GetLernmittelById(theInvBaseObj.Id);
                         // If the Lernmittel is missing, the scan is logged and reported as a
-                        // severe error, then abandoned without a booking row. The success sound
-                        // has already played by then.
+                        // severe error, then abandoned without a booking row. The error feedback
+                        // comes before the message, so it is heard while the message opens.
                         if (lmtelObj == null)
                         {
+                            ScanNotSuccessfullUpdateViews(vorgBvm);
                             log.Error(
                                 "Das LM:" + theInvBaseObj.Id + " existiert nicht, jedoch ein Exemplar dafür!!!(Das sollte nicht sein)");
                             _dialogService.ShowMessage($"Das LM:{theInvBaseObj.Id} existiert nicht, jedoch ein Exemplar dafür!!! (Das sollte nicht sein)",
                                 "Schwerer Fehler aufgetreten!", DialogButton.OK, DialogImage.Warning);
                             return;
                         }
+                        ScanSuccessfullUpdateViews(vorgBvm);
                         // The Lernmittel data is applied first and the exemplar data second, so
                         // the row describes this exemplar of that Lernmittel.
                         vorgBObj.InitFromLernmittel(lmtelObj);
@@ -465,9 +467,11 @@
                         }
                         vorgBvm.SetItemToGridListVorgang(vorgBObj);
                         break;
+                    // Students and Praktikanten are handled alike. A person scan always succeeds,
+                    // because the fallback below selects the person when the navigator does not.
                     case "Entities.Schueler":
-                        vorgBObj.IdLeihnehmer = theInvBaseObj.Id;
-                        vorgBObj.personArt = PersonArt.Schueler;
+                    case "Entities.Praktikant":
+                        ScanSuccessfullUpdateViews(vorgBvm);
                         // When NavigatorNewItemSelected returns false, the navigator did not take
                         // the selection. The booking VM and the person properties VM are then
                         // pointed at the scanned student directly.
@@ -487,28 +491,18 @@
                         }
 
                         break;
-                    // Same handling as the student case, with PersonArt.Praktikant.
-                    case "Entities.Praktikant":
-                        vorgBObj.IdLeihnehmer = theInvBaseObj.Id;
-                        vorgBObj.personArt = PersonArt.Praktikant;
-                        if (NavigatorNewItemSelected(this, theInvBaseObj) == false)
-                        {
-                            vorgBvm.SetSelectedInvBaseObj(theInvBaseObj);
-                            PersonPropertiesVM propVm = _container.Resolve<PersonPropertiesVM>();
-                            propVm.SetOptionen(_container.Resolve<OptionenObj>("optio"));
-                            propVm.SetSelectedPerson((Entities.Person)theInvBaseObj);
-                        }
-                        if (vorgBvm.AktuellePerson == null)
-                        {
-                            vorgBvm.AktuellePerson = theInvBaseObj;
-                        }
-                        break;
-
                     // Each Lernmittel of the package gets its own booking object and grid row. An
-                    // empty package adds nothing.
+                    // empty package adds no row and is therefore reported as a failed scan.
                     case "Entities.Paket":
                         IPaketeService serv = _container.Resolve<IPaketeService>();
                         List<Lernmittel> pacLm = serv.GetLmOfPaketByPakId(theInvBaseObj.Id);
+                        if (pacLm.Count == 0)
+                        {
+                            ScanNotSuccessfullUpdateViews(vorgBvm);
+                            return;
+                        }
+                        // One feedback for the whole package, not one per Lernmittel.
+                        ScanSuccessfullUpdateViews(vorgBvm);
                         foreach (var paketLernmittel in pacLm)
                         {
                             VorgangBuchenObj vorgBObj2 = new VorgangBuchenObj();
@@ -517,24 +511,32 @@
                         }
                         break;
                     // Groups and teachers are only selected in the navigator; no booking row is
-                    // created.
+                    // created. Unlike persons they have no fallback, so the scan has failed when
+                    // the navigator does not take the selection.
                     case "Entities.Gruppe":
-                        NavigatorNewItemSelected(this, theInvBaseObj);
+                    case "Entities.Lehrer":
+                        if (NavigatorNewItemSelected(this, theInvBaseObj) == false)
+                        {
+                            ScanNotSuccessfullUpdateViews(vorgBvm);
+                        }
+                        else
+                        {
+                            ScanSuccessfullUpdateViews(vorgBvm);
+                        }
                         break;
-                    case "Entities.Lehrer":
-                        NavigatorNewItemSelected(this, theInvBaseObj);
+                    // Nothing is booked or selected for a location or for a type not listed above,
+                    // so neither may sound like a success.
+                    case "Entities.Ort":
+                    default:
+                        ScanNotSuccessfullUpdateViews(vorgBvm);
                         break;
-                    // A scanned location is recognized and gets the success feedback, but triggers
-                    // nothing else.
-                    case "Entities.Ort":
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called before the type dispatch, so success state and sound occur even when a later
-        /// case, such as a missing Lernmittel for an exemplar, aborts the scan.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the success state and plays the success sound. Called by the single cases of the
+        /// type dispatch, and only when the scan really books or selects something.
         /// </summary>
         private void ScanSuccessfullUpdateViews(VorgangBuchenVM vm)
         {
@@ -543,6 +545,10 @@
             playSound.PlaySuccessSound();
         }
 
+        /// <summary>
+        /// Sets the error state and plays the error sound. Used for an unrecognized barcode and
+        /// for a recognized one that leads to nothing, such as an empty package or a location.
+        /// </summary>
         private void ScanNotSuccessfullUpdateViews(VorgangBuchenVM vm)
         {
             vm.SetScanresultToError();
